The import settings accept any number without complaint. A first row of 0, a missing article or company column, or the same column number given to two fields is stored and announced like a good value, so the user learns of the mistake late, if at all. The bound view should be able to show, next to each number and as it changes, a short Spanish message saying what is wrong, and clear it once the clash or bad value is gone. Optional columns left empty or at zero stay valid. Saved settings must keep their present format.

Every number setter in this class does the same two things: it stores the value and calls OnChanged, which raises PropertyChanged. Nothing looks at the value itself. A first row of 0 or a company column of -1 is announced exactly as a good number would be, and a bound view has nothing to go on if it wants to mark the field.

Some checks do exist further out. The control that runs the import tests the first row and the company column before it opens the workbook, and it reads the article column straight from Value. That only helps once the user starts the import. The more awkward mistake is two fields pointing at one column, because each number is fine on its own; whether the control catches that still has to be checked, but the settings object is where all five columns meet, so it can answer the question cheaply.

The platform already has a contract for this: INotifyDataErrorInfo, in the same System.ComponentModel namespace as the interface the class implements today. WPF bindings listen to it by default, so the view probably needs no change to show its usual error mark. The older IDataErrorInfo would need each binding to opt in, and it has no event of its own to say that the state of another field has changed. That second point decides it, because a repeated column is always a matter of two fields.

I do not want setters to throw or refuse a value. Callers copy loaded settings property by property, and a half-copied object can easily hold a clash for a moment. If a setter rejected the number, the outcome would depend on the order of the assignments. Storing first and reporting afterwards keeps what callers get today: the value they set is the value they read back, and PropertyChanged still fires every time.

The rules need to match how the control already treats the numbers. First row must be at least 1, and null counts as missing. Article and company are required, so null, zero and negatives are errors there. For the accounting, CEBE and CECO columns, the control treats a missing or non-positive accounting or CECO number as absent, and falls back to 0 when CEBE or CECO is null. So in those three, null or anything not above zero means unused and gives no message.

The order of the tests matters for that last group. The non-positive case has to be settled before the search for repeats; otherwise a CEBE of 0 and a CECO of 0 would be reported as sharing column 0, when both are simply switched off. Once a number is known to be above zero, comparing it with the other four nullable values is safe, since a null never equals it.

Take article 2 and company 2. Today both setters store 2, raise PropertyChanged, and that is the end of it. With the new behaviour, asking for the errors of either property gives "La columna 2 se repite en otro campo." and HasErrors is true. If the user then changes company to 3 and the other columns do not use 2 or 3, both messages go away, including the one on the article field, which nobody touched.

That is why a column setter has to announce more than itself. Raising ErrorsChanged only for the company column would leave a stale mark on the article field until something else refreshed it. So all five column setters go through one helper that raises PropertyChanged for the property that changed and then ErrorsChanged for every column. I considered announcing only those columns whose message really differs, but that means remembering earlier messages, and with five cheap lookups the gain is nil. The class already notifies when the value is unchanged, so this is in keeping with it.

The first row has no relation to the columns, so its setter announces errors for itself alone. With Imp_PrimeraFila at 0 the message is "La primera fila debe ser 1 o mayor."; at 1 there is none. Both values are stored just as they are now.

Saved settings are the trap here. The class is serialized by Newtonsoft.Json, which writes public readable properties even when they have no setter, so HasErrors would turn up in the saved JSON. It therefore gets JsonIgnore, the treatment the file path already has. Nothing new is then written, and JSON saved earlier loads as before. The comment at the top says that only the path is left out, so that sentence has to be brought up to date along with the remark on what the setters raise.

The contract also allows a null or empty name, meaning errors of the object as a whole. None of these rules belongs to the whole object, so that returns an empty sequence, as does any name without a rule, such as RutaFichero. Returning every message there would risk a binding to the settings object itself being marked as wrong. The null needs an explicit test, because a dictionary lookup throws on a null key.

I leave two checks with the control. Whether the file exists depends on the disk and can change after the path is set, so a message held here could go stale. The demand for some accounting-type column among the optional ones is not the fault of any single field, and marking several empty optional fields at once would contradict their being optional. HasErrors being false therefore does not promise that an import will start, and nothing here blocks one when it is true.

Tests should pin down the boundaries: first row null, 0 and 1; article and company null, 0 and 1; optional columns null and 0 without a message, even when several are 0 together. They should check that a clash marks both fields and that fixing one clears both, with ErrorsChanged raised for all five column names. One more should serialize an instance and confirm that HasErrors is absent from the JSON, since that is the regression easiest to introduce later.

@@ -2,17 +2,22 @@
  * Holds the settings for an import from a file and notifies bound views on every change: the file
  * path, a first-row number, five nullable column numbers and an overwrite flag. Each setter stores
  * the value and then raises PropertyChanged through OnChanged, even when the new value equals the
- * old one. The file path is left out of JSON serialization, and the other properties are written
- * and read by Newtonsoft.Json.
+ * old one. The row and column setters then raise ErrorsChanged, so that views can show which
+ * numbers are not usable. The file path and HasErrors are left out of JSON serialization, and the
+ * other properties are written and read by Newtonsoft.Json.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 
 namespace Aplicacion
 {
-    public class ArticulosEmpresasImportUI : INotifyPropertyChanged
+    public class ArticulosEmpresasImportUI : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _rutaFichero;
         /// <summary>
@@ -41,6 +46,7 @@
             {
                 this._primeraFila = value;
                 this.OnChanged();
+                this.OnErrorsChanged(nameof(Imp_PrimeraFila));
             }
         }
         private int? _colArticulo;
@@ -50,7 +56,7 @@
             set
             {
                 this._colArticulo = value;
-                this.OnChanged();
+                this.OnColumnChanged();
             }
         }
         private int? _colEmpresa;
@@ -60,7 +66,7 @@
             set
             {
                 this._colEmpresa = value;
-                this.OnChanged();
+                this.OnColumnChanged();
             }
         }
         private int? _colCuentaContable;
@@ -70,7 +76,7 @@
             set
             {
                 this._colCuentaContable = value;
-                this.OnChanged();
+                this.OnColumnChanged();
             }
         }
 
@@ -81,7 +87,7 @@
             set
             {
                 this._colCebe = value;
-                this.OnChanged();
+                this.OnColumnChanged();
             }
         }
         private int? _colCeco;
@@ -91,7 +97,7 @@
             set
             {
                 this._colCeco = value;
-                this.OnChanged();
+                this.OnColumnChanged();
             }
         }
         /// <summary>
@@ -109,6 +115,74 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return this.BuscarError(nameof(Imp_PrimeraFila)) != null
+                    || this.LeerColumnas().Keys.Any(c => this.BuscarError(c) != null);
+            }
+        }
+
+        /// <summary>
+        /// No rule belongs to the object as a whole, so a null or empty name gives no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = this.BuscarError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string BuscarError(string p)
+        {
+            if (p == nameof(Imp_PrimeraFila))
+                return (this._primeraFila ?? 0) < 1 ? "La primera fila debe ser 1 o mayor." : null;
+
+            var columnas = this.LeerColumnas();
+            int? columna;
+            if (p == null || !columnas.TryGetValue(p, out columna))
+                return null;
+
+            // An optional column that is null or not above zero is simply not used.
+            if ((columna ?? 0) <= 0)
+            {
+                bool obligatoria = p == nameof(Imp_ColArticulo) || p == nameof(Imp_ColEmpresa);
+                return obligatoria ? "La columna es obligatoria y debe ser 1 o mayor." : null;
+            }
+            bool repetida = columnas.Any(c => c.Key != p && c.Value == columna);
+            return repetida ? $"La columna {columna} se repite en otro campo." : null;
+        }
+
+        private Dictionary<string, int?> LeerColumnas()
+        {
+            return new Dictionary<string, int?>
+            {
+                [nameof(Imp_ColArticulo)] = this._colArticulo,
+                [nameof(Imp_ColEmpresa)] = this._colEmpresa,
+                [nameof(Imp_ColCuentaContable)] = this._colCuentaContable,
+                [nameof(Imp_ColCebe)] = this._colCebe,
+                [nameof(Imp_ColCeco)] = this._colCeco
+            };
+        }
+
+        /// <summary>
+        /// A new number can create or clear a clash with any other column, so the errors of all the
+        /// columns are announced.
+        /// </summary>
+        private void OnColumnChanged([CallerMemberName] string p = null)
+        {
+            this.OnChanged(p);
+            foreach (string columna in this.LeerColumnas().Keys)
+                this.OnErrorsChanged(columna);
+        }
+
+        private void OnErrorsChanged(string p)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(p));
+        }
 
         /// <summary>
         /// CallerMemberName fills p with the name of the calling property, such as "Imp_ColCebe",
